The search worker decides which record properties to copy in two parallel ways: one for names given in Property, another for when none are given. Each has its own loop, its own cache and its own lookup of the record type, so any change to how values are copied has to be made twice, and unmatched names are re-checked for every record. Make the choice of properties a single decision per worker, with one copying path. Results must stay as they are: case-insensitive matching, declared names as keys, unmatched names skipped silently, and everything copied when Property is unset.

The worker's DoWork fetches the records and then, inside the record loop, branches on whether _properties is null. With names given, it walks the names, asks GetPropertyInfo for each and copies the value if something came back. Without names, it walks GetAllProperties and copies everything. The two branches end in the same statement, which stores pi.GetValue under pi.Name in pcl.

The duplication goes deeper than the loop. GetPropertyInfo and GetAllProperties each fetch the record type from DataHelper's map with the same expression, and each fills its own cache: a dictionary from typed name to PropertyInfo, and an array of every property. Only one of the two is ever used by a given worker, because _properties is readonly and assigned in the constructor. The class carries two pieces of state for what is really one fact.

The root of it is that the question "which properties do I read?" is asked per record, although its answer depends only on _type and _properties. Both are fixed for the worker's lifetime. Once I treat the answer as a single list that belongs to the worker, the branch leaves the record loop, and the dictionary has no remaining purpose, since nothing needs to look anything up by typed name after the list exists.

So I want one lazily filled field, _selectedProperties, and one method, GetSelectedProperties, that builds it. The method takes the record type from the map once, then either takes all public instance properties or resolves each requested name and keeps the ones that match. DoWork is left with one short foreach over that list and the copying statement it already has.

I considered only merging the loops, by having the method yield properties and still going through the dictionary for named ones. That would remove the repeated GetValue line but keep both caches and keep checking misses for every record. I also considered a helper that copies one value into pcl, called from both branches. That hides the repetition without removing the cause, which is the decision being made in the wrong place.

Where the list gets built matters. It is tempting to resolve it at the top of DoWork, before the foreach, but today the map is only consulted when there is at least one record. If a query type had no entry in that map, an empty result would pass quietly today, while an eager lookup would probably throw on it. Calling the method from inside the loop, after the result object is created, keeps that timing: with no records, the record type is never touched.

Take Property set to "NAME" and "bogus", a record type that declares Name but nothing called bogus, and three records. Under the present lines GetPropertyInfo runs six times. The first record causes two reflection lookups, one of which stores null, and the later records read those entries back and test the null again. Each pcl ends up with the single key "Name". Under the new lines the first record triggers the same two lookups, only the match is kept, and each of the three records does one GetValue. Each pcl again holds just "Name".

Now take Property unset with the same three records. At present the else branch gets the full property array, loaded on the first record and reused after. In the new form _properties is null, so GetSelectedProperties stores the array from GetProperties directly, and all three records iterate it. The keys, their order of insertion and the values are the same, because the binding flags and the source of the array do not change.

Repeated names deserve a look. If someone passes "name" and "NAME", today both resolve to the same PropertyInfo under separate cache entries, and pcl gets the same declared key written twice. The new list will simply contain that PropertyInfo twice, so the key is still written twice with the later write winning. I will not deduplicate, since it would add code without changing what comes out. An identical name typed twice costs one extra reflection lookup per worker, which does not matter.

An empty but non-null _properties array is the other corner. The parameter's validation probably rejects it, but the worker's constructor is public and would accept it. Today the foreach over zero names copies nothing. In the new method an empty array is not null, so it yields an empty list, which is cached as non-null and copies nothing as well. The null test on the cache therefore does not confuse "nothing selected" with "not resolved yet".

The field can be declared as IList<PropertyInfo>, which accepts both the array from GetProperties and the List built from names. System.Collections.Generic and System.Reflection are already imported, so nothing else is needed at the top of the file. The case-insensitive flag has to stay on the named lookup only. The common public and instance flags can sit in one local constant, so the two lookups cannot drift apart on which members count.

Several comments stop being true and have to move along. The file header speaks of caching lookups, and the worker's summary promises two reflection caches. The note above the GetRecords call says _properties is used below to pick values, and it reads better if it names the method that does so. The explanation of case matching, declared names and silent misses belongs next to the code that resolves names, so I move it to the new method's summary and remove it from the loop.

Nothing outside the worker should notice. GetPropertyInfo, GetAllProperties and both old fields are private, so no other class can depend on them. The constructor signature, the arguments passed to GetRecords, the assignment to PropertyList and the call to ExtendObject all stay as they are, and pcl is still a fresh Dictionary<String, Object> for every record, so values do not leak between results.

A test should pin the visible behaviour and not the caching. With several records, a mixed-case name should come out under the declared name, an unknown name should be absent without an error, and two spellings of one name should give one key. With no names, every public instance property of the record type should be present on each result. One more case is worth having: a query that returns no records should finish without output and without consulting the record type map, since that is the part a later tidy-up is most likely to break.

@@ -4,7 +4,8 @@
  * Property. CreateWorker passes those values, with the connection id, output sink and object list,
  * to a SearchCloudWorker. The cmdlet's own DoWork always throws, so the query runs only in the
  * worker. The worker adds the names to the filter, fetches the records and reads their values by
- * reflection on the record type mapped from the query type, caching those lookups.
+ * reflection on the record type mapped from the query type. Which properties to read is settled
+ * once per worker.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
         #region CmdletWorker
 
         /// <summary>
-        /// One worker holds the search settings and two reflection caches, so each lookup is done
-        /// once and then reused for every record of its query.
+        /// One worker holds the search settings and the record properties they select. The
+        /// selection is resolved once and then reused for every record of its query.
         /// </summary>
         public class SearchCloudWorker : CICmdletWorker
         {
@@ -147,15 +148,10 @@
             private readonly QueryType _type;
             private readonly string[] _properties;
             /// <summary>
-            /// Maps each requested property name, exactly as the user typed it, to the matched
-            /// PropertyInfo, or to null when nothing matched. Misses are cached as well.
+            /// The record type's properties to copy into each result, filled on first use by
+            /// GetSelectedProperties.
             /// </summary>
-            private readonly Dictionary<String, PropertyInfo> _propertyDictionary = new Dictionary<string, PropertyInfo>();
-            /// <summary>
-            /// All public instance properties of the record type, filled on first use by
-            /// GetAllProperties.
-            /// </summary>
-            private PropertyInfo[] _propertyList;
+            private IList<PropertyInfo> _selectedProperties;
 
             public SearchCloudWorker(ThreadSafeList outputSink, string connectionId, IList<CIObjectCoreInterop> moList, QueryType type, string filter, string[] name, string[] properties)
                 : base(outputSink, connectionId, moList)
@@ -173,8 +169,8 @@
                 // Append the 'name' query filter to any existing filter
                 filter = QueryUtil.AppendQueryFilter(filter, "name", _name);
 
-                // The same _properties array goes to the query service and is used below to pick
-                // values, so both follow the Property parameter.
+                // The same _properties array goes to the query service and is used by
+                // GetSelectedProperties to pick values, so both follow the Property parameter.
                 var queryResultRecordList = Client.QueryService.GetRecords(_type, filter, _properties);
 
                 foreach (var record in queryResultRecordList)
@@ -184,27 +180,10 @@
                     var cloudSearchResult = Client.RuntimeDataService.CreateCloudSearchResult();
                     var pcl = new Dictionary<String, Object>();
 
-                    if (_properties != null)
+                    // Values are stored under the property's declared name.
+                    foreach (var pi in GetSelectedProperties())
                     {
-                        foreach (var property in _properties)
-                        {
-                            // Requested names match without regard to case and are stored under
-                            // the property's declared name. For example, "name" and "NAME" both
-                            // end up under the one declared key, and the later write wins. A name
-                            // that matches nothing is left out without any error.
-                            var pi = GetPropertyInfo(property);
-                            if (pi != null)
-                            {
-                                pcl[pi.Name] = pi.GetValue(record, new Object[] {});
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var pi in GetAllProperties())
-                        {
-                            pcl[pi.Name] = pi.GetValue(record, new Object[] { });
-                        }
+                        pcl[pi.Name] = pi.GetValue(record, new Object[] { });
                     }
 
                     ((CISearchResultInterop)(object)cloudSearchResult).PropertyList = pcl;
@@ -221,33 +200,40 @@
             }
 
             /// <summary>
-            /// Resolves lazily: the first request for a name does the reflection lookup on the
-            /// record type for _type, and later requests read the cache.
+            /// Lazily resolves and caches the properties to read from each record. Without
+            /// requested names these are all public instance properties of the record type for
+            /// _type. Requested names match without regard to case, so "name" and "NAME" select
+            /// the same property, and a name that matches nothing is left out without any error.
+            /// The record type is looked up only when there is a record to read.
             /// </summary>
-            private PropertyInfo GetPropertyInfo(string propertyName)
+            private IList<PropertyInfo> GetSelectedProperties()
             {
-                if (!_propertyDictionary.ContainsKey(propertyName))
-                {
-                    var currentType = DataHelper.Instance.QueryTypeToQueryResultRecordMap[_type];
-                    _propertyDictionary[propertyName] = currentType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                }
-
-                return _propertyDictionary[propertyName];
-            }
-
-            /// <summary>
-            /// Lazily loads and caches the record type's public instance properties, with their
-            /// names in the case they are declared.
-            /// </summary>
-            private PropertyInfo[] GetAllProperties()
-            {
-                if (_propertyList == null)
-                {
-                    var currentType = DataHelper.Instance.QueryTypeToQueryResultRecordMap[_type];
-                    _propertyList = currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                }
-
-                return _propertyList;
+                if (_selectedProperties != null)
+                {
+                    return _selectedProperties;
+                }
+
+                const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+                var currentType = DataHelper.Instance.QueryTypeToQueryResultRecordMap[_type];
+
+                if (_properties == null)
+                {
+                    _selectedProperties = currentType.GetProperties(flags);
+                    return _selectedProperties;
+                }
+
+                var matches = new List<PropertyInfo>();
+                foreach (var property in _properties)
+                {
+                    var pi = currentType.GetProperty(property, flags | BindingFlags.IgnoreCase);
+                    if (pi != null)
+                    {
+                        matches.Add(pi);
+                    }
+                }
+
+                _selectedProperties = matches;
+                return _selectedProperties;
             }
         }
 
